The session host can only take offline wallets one at a time: pick a wallet, claim it, refresh, pick the next. With several departed players this is tedious. It can also leave the host with some wallets claimed and others refused. When the combined amount would overflow the host's wallet, the early claims go through and the later ones fail.

I want a way to claim every listed offline wallet in a single action. All listed wallets must still be exactly as shown, and the host must have room for the combined total before any money moves. The result should report the total claimed and how many wallets it came from.

Today the only claiming entry point is Claim, which takes a single Offer. It reads the roster through ReadRoster, which confirms that the caller is the host and that nothing is loading, and collects connected personal ids. It then rejects an offer that is null, not personal, or belongs to someone now connected. It looks the account up again and insists it is the same object with the same balance as when listed. It checks that the host's balance plus the offer fits under int.MaxValue, and finally calls Wallets.Move. The wallet menu keeps the listed offers in a list and calls Claim for the one selected.

Claiming everything is therefore a loop that only a person can run, one click at a time. The loop has a real weakness beyond the clicks. Each Claim checks overflow against the host's balance at that moment, so a batch that would overflow as a whole is only discovered partway through. Take a host at 2,000,000,000 cents with offers of 100,000,000 and 80,000,000. Under the present code the first claim fits, since it brings the host to 2,100,000,000, and it succeeds. The second would reach 2,180,000,000, which is above 2,147,483,647, so it is refused with "Your wallet has too little room for the full balance." The host ends up having taken part of what was on screen, which is exactly what the single-claim path refuses to do within one wallet.

I want a ClaimAll that takes the list the menu already holds. It reads the roster once, validates every offer, sums the cents into a long, and checks the sum against the host's room before anything moves. With the numbers above it adds 180,000,000 to 2,000,000,000, sees that the result exceeds int.MaxValue, and refuses the whole batch with its own message. Nothing moves. With a host at 1,000,000,000 the same two offers pass the check and move in list order, and the result reads "Claimed" with the grouped total, "from 2 wallets."

The per-offer validation should not be copied. I will pull the two checks out of Claim into a CheckOffer helper: the null, personal and connected test, then the same-object and same-balance test. The helper returns an empty string or the message, the same convention ReadRoster uses. Claim calls it after fetching FinanceManager.instance. Its messages and their order stay as they are, so the menu sees no difference from Claim. The comment explaining why the account must be the same object moves into the helper's summary, where it stays true.

I could instead loop over Claim inside ClaimAll. That would repeat the roster read for every wallet. Worse, it would keep the piecemeal overflow check I am trying to get rid of, so the two-pass shape is the point. The first pass validates everything and computes the total. The second pass moves. If any offer fails validation, the whole call returns that offer's message before any money moves, which matches how a single stale offer behaves now.

Duplicates need care. If the same offer appeared twice in the list, both entries would pass CheckOffer, because the balance still matches before any move happens. The total would then count that wallet twice, and the second Move would have nothing left to take. A HashSet of seen ids catches this in the first pass and answers with the same "no longer available" message. An empty or null list gets its own short message instead of a misleading success that claimed nothing.

The second pass could still see Wallets.Move return less than asked. Claim treats that as a failure, and ClaimAll does the same, but money for earlier wallets may already have moved. So the failure message says which wallet it stopped at and how much was claimed before that. It ends with the same "Check both balances before trying again." wording. The running total stays within int range because the overflow check already bounded it, so passing it to Money.ExactGrouped as an int is safe.

Two comments need touching. The header describes only List and Claim and should mention the new all-at-once path. The Offer summary says Account is what "Claim compares against". After the refactor both claim paths compare against it through the helper, so it should say that. The comment in List about sorting by id stays true and now also fixes the order in which ClaimAll moves wallets.

The menu will need a button to use this, but that belongs in its own file. Nothing the menu calls today changes signature or result. Claim still returns the same strings in the same cases, List is untouched, and IsLocalHost is unchanged.

For tests, I would pin down four things. First, a batch whose combined total overflows moves nothing even when each wallet alone fits. Second, a batch with one stale offer moves nothing and returns "The wallet changed…". Third, a list with a repeated offer is refused. Fourth, a clean batch leaves every source account at zero and the host up by the exact sum. A Claim regression test should confirm that the messages for a connected owner and for a changed balance are unchanged.

@@ -3,6 +3,8 @@
  * connected into the host's own wallet. ReadRoster checks that the caller is the host and nothing
  * is loading, then collects every connected personal id. List offers the other saved personal
  * accounts that hold money, and Claim rechecks the roster and the offer before moving it.
+ * ClaimAll takes every listed offer at once, checking all of them and the host's room for the
+ * combined total before any money moves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns an empty string when the offer can still be claimed as listed, or the message to
+        /// show. The account must be the same object with the same balance as when listed, so the
+        /// host only claims the amount that was shown.
+        /// </summary>
+        static string CheckOffer(FinanceManager finance, HashSet<ulong> connected, Offer offer) {
+            if (offer == null || !Wallets.PersonalId(offer.Id) || connected.Contains(offer.Id)) {
+                return "This wallet is no longer available to claim.";
+            }
+            FinanceManager.PlayerAccount saved = finance.GetAccount(offer.Id);
+            if (saved != offer.Account || offer.Cents <= 0 || saved.balance != offer.Cents) {
+                return "The wallet changed. Select it again to review the new balance.";
+            }
+            return "";
+        }
+
         internal static string List(List<Offer> offers) {
             offers.Clear();
             var connected = new HashSet<ulong>();
@@ -71,16 +89,9 @@
             var connected = new HashSet<ulong>();
             string problem = ReadRoster(connected, out PlayerController host);
             if (problem.Length != 0) return problem;
-            if (offer == null || !Wallets.PersonalId(offer.Id) || connected.Contains(offer.Id)) {
-                return "This wallet is no longer available to claim.";
-            }
             FinanceManager finance = FinanceManager.instance;
-            FinanceManager.PlayerAccount saved = finance.GetAccount(offer.Id);
-            // The account must be the same object with the same balance as when listed, so the
-            // host only claims the amount that was shown.
-            if (saved != offer.Account || offer.Cents <= 0 || saved.balance != offer.Cents) {
-                return "The wallet changed. Select it again to review the new balance.";
-            }
+            problem = CheckOffer(finance, connected, offer);
+            if (problem.Length != 0) return problem;
             FinanceManager.PlayerAccount destination = finance.GetAccount(host.steamId);
             if (destination == null) return "Your wallet is still loading.";
             // A claim that would push the host's balance past int.MaxValue is refused rather than
@@ -96,8 +107,46 @@
         }
 
         /// <summary>
+        /// Claims every listed offer in one go. The roster is read once, every offer is checked
+        /// before any money moves, and the host must have room for the combined total.
+        /// </summary>
+        internal static string ClaimAll(List<Offer> offers) {
+            var connected = new HashSet<ulong>();
+            string problem = ReadRoster(connected, out PlayerController host);
+            if (problem.Length != 0) return problem;
+            if (offers == null || offers.Count == 0) return "There are no offline wallets to claim.";
+            FinanceManager finance = FinanceManager.instance;
+            var seen = new HashSet<ulong>();
+            long total = 0;
+            foreach (Offer offer in offers) {
+                problem = CheckOffer(finance, connected, offer);
+                if (problem.Length != 0) return problem;
+                if (!seen.Add(offer.Id)) return "This wallet is no longer available to claim.";
+                total += offer.Cents;
+            }
+            FinanceManager.PlayerAccount destination = finance.GetAccount(host.steamId);
+            if (destination == null) return "Your wallet is still loading.";
+            // Refused as a whole rather than claiming only the wallets that happen to fit.
+            if (destination.balance + total > int.MaxValue) {
+                return "Your wallet has too little room for all of these balances.";
+            }
+            long claimed = 0;
+            foreach (Offer offer in offers) {
+                int moved = Wallets.Move(finance, offer.Id, host.steamId, offer.Cents, offer.Account.displayName,
+                    Wallets.Display(host), null);
+                claimed += moved;
+                if (moved != offer.Cents) {
+                    return "Stopped at " + offer.Name + " after claiming " + Money.ExactGrouped((int)claimed) +
+                        ". Check both balances before trying again.";
+                }
+            }
+            return "Claimed " + Money.ExactGrouped((int)total) + " from " + offers.Count +
+                (offers.Count == 1 ? " wallet." : " wallets.");
+        }
+
+        /// <summary>
         /// Snapshot taken when listing: Cents keeps the balance at that moment, and Account keeps
-        /// the live object that Claim compares against.
+        /// the live object that Claim and ClaimAll compare against.
         /// </summary>
         internal sealed class Offer {
             internal readonly FinanceManager.PlayerAccount Account;
